On the stage select screen the only ways to change the selected stage are to drag the list or to tap a stage button. The list cannot be stepped one stage at a time: there is no hook for "previous" or "next" arrow buttons in the UI, and the arrow keys do nothing, which makes the screen awkward in the editor and on devices with a keyboard or remote. Pressing up or down, or a previous/next button, should move the selection one released stage and scroll smoothly there. It should stop at the first and last released stage, and it should do nothing once a stage is being entered.

The selection on this screen is driven by two update modes. `UpdateWaitDrag` waits until the user lets go and the scroll velocity is 300 or less. It then rounds the current `verticalNormalizedPosition` to the nearest stage, stores it in `SelectedIndex` and hands over to `UpdateAutoScroll`. That mode moves the position toward `SelectedIndex * height` at `_Speed` stage heights per second and signals arrival by setting `_Scroll.IsDrag`. `OnTouchStage` is the other entry point: it sets the index directly, switches to auto-scroll and uses speed 10. Nothing steps relative to the current stage, and `Update` only forwards to `_Update`, so key input is never read.

The feature needs an entry point that means "one stage up" or "one stage down" and ends in the same state as a tap on that stage. The simplest way to get that is to compute a target index and call `OnTouchStage` with it. That already clears `IsDrag`, switches to `UpdateAutoScroll` and picks the fast speed. It also means arrival, the switch back to `UpdateWaitDrag` and zeroing the velocity all behave exactly as they do for a tap. I do not want a separate scroll routine for stepping. It would duplicate the arrival logic in `UpdateAutoScroll` and could drift from it.

The direction follows from how the list is built. Buttons are created from `StageMax - 1` down to 0, so higher stages sit at the top. Stage index `i` lines up at normalized position `i / StageMax`, and the top-most real stage sits at `1 - height`, the same value `UpdateWaitDrag` clamps to. "Next" therefore means index + 1, which is toward the top, and the up arrow maps to it. "Previous" is index − 1 and maps to the down arrow.

The starting index is the subtle part. If the list is auto-scrolling, `SelectedIndex` is the target it is heading for. Stepping from that target lets quick repeated presses add up: three presses move three stages rather than re-rounding a position that is still in motion. In any other state `SelectedIndex` may be stale, for example while the finger is still dragging. In that case the right base is the stage nearest the current position. At rest after an auto-scroll the two agree, because the position equals `SelectedIndex * height`.

`UpdateWaitDrag` already computes "nearest stage" inline: it adds half a step and truncates. I will pull that into its own private method and have both `UpdateWaitDrag` and the new stepping code call it. Copying the formula would leave two roundings that could diverge. The comments that explain the half-step rounding and the `Min` against the last stage move with it. `UpdateWaitDrag` keeps its velocity check, `_Speed = 3f` and the clamp at `1f - height`, so drag settling behaves as before.

To tell the modes apart I compare `_Update` with `UpdateAutoScroll`, cast explicitly to `System.Action` so the delegate equality operator is chosen unambiguously. A delegate built from the same instance method compares equal. This avoids a second piece of state that would have to be kept in sync every time `_Update` is reassigned. Because `SelectedIndex` is set in the same call that switches to auto-scroll, the value read in that branch is never the initial -1.

The target index is clamped to 0 through `StageMax - 1`. Pressing down on stage 1 or up on the highest released stage then just re-targets the current stage. `UpdateAutoScroll` reaches that position in one frame and sets `IsDrag`, which is harmless. The clamp also protects against an odd case in the shared rounding. When the list is pulled past the bottom, the position goes negative, and a value such as -0.5 with four stages gives (-0.5 + 0.125) / 0.25 = -1.5. That truncates to -1, and clamping the stepped result keeps the stepping path in range. I leave that behaviour of the drag path as it is, since it is not part of this feature.

Two guards are needed. If `StageMax` is 0, `height` would be infinite and the clamp range empty, so stepping returns early. Once `OnTouchStart` runs, it sets `_Scroll.vertical = false` and starts the fade and level load. A key press after that must not change `SelectedIndex`, because the fade callback reads `_SceneData.List[SelectedIndex]` when it loads the scene. Checking `_Scroll.vertical` covers that window without a new flag, since it is the flag this screen already uses to freeze the list.

For the UI hook I add two public methods, `OnTouchPrev` and `OnTouchNext`, named like the existing `OnTouchStage` and `OnTouchStart` so they can be wired to button `onClick` events in the inspector. Users must refer to these names when wiring buttons. Both delegate to one private stepping method with -1 or +1.

The keys are read with `Input.GetKeyDown` at the top of `Update`, before `_Update()` runs. A press therefore switches to auto-scroll in the same frame, and the first movement happens right away instead of one frame later. `GetKeyDown` fires once per press, so holding a key does not race through the list. That fits a screen where each stage is a deliberate choice.

Here is an example with `StageMax` 4 (height 0.25) and the list resting at 0.36 after a drag. Today the up arrow does nothing. With the change, the nearest stage is (0.36 + 0.125) / 0.25 = 1.94, which truncates to index 1. Stepping gives index 2, and `OnTouchStage(2)` scrolls to 0.5 at speed 10. That takes about 0.1 s for one stage.

A second example is three quick up presses starting from index 2 at rest. The first press targets 3, which is position 0.75 = 1 − height. The second press arrives while auto-scrolling, so it starts from `SelectedIndex` 3 and clamps to 3. The third press does the same, and the list stops at the top real stage instead of overshooting into the blank dummy buttons.

Other files are not affected. No existing public member changes its name or signature. `OnTouchStage` and `OnTouchStart` behave as before, and the stored `_ScrollPos` is still written only in `OnTouchStart` and `InitScrollPos`, so reopening the list still restores where it was left. The file header describes the scrolling behaviour, so I extend it with a sentence about stepping so it stays accurate.

A test should pin down the following. Stepping from rest uses the rounded position. Stepping while auto-scrolling accumulates from the target. Both ends clamp. Stepping is ignored after `OnTouchStart` has disabled vertical scrolling. Drag settling still picks the same index as before for positions such as 0.36 (index 1) and 0.9 with four stages (min of 4 and 3, giving 3).

@@ -4,7 +4,8 @@
  * switches between UpdateWaitDrag and UpdateAutoScroll. After a drag slows, the nearest stage is
  * picked and scrolled to; tapping a button scrolls to it faster. Positions are normalized at
  * 1/StageMax per stage, and the last position is kept in a static field so the list reopens where
- * it was left.
+ * it was left. The up/down arrow keys, or buttons wired to OnTouchNext/OnTouchPrev, step one
+ * released stage at a time and clamp at the first and last stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,10 @@
 	///<summary>更新</summary>
 	private void Update()
 	{
+		// キー操作でステージ移動(上が大きいステージ)
+		if (Input.GetKeyDown(KeyCode.UpArrow)) { OnTouchNext(); }
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) { OnTouchPrev(); }
+		
 		_Update();
 	}
 	
@@ -89,6 +94,36 @@
 		_Speed = 10f;
 	}
 	
+	///<summary>前のステージボタン押したとき</summary>
+	public void OnTouchPrev()
+	{
+		StepStage(-1);
+	}
+	
+	///<summary>次のステージボタン押したとき</summary>
+	public void OnTouchNext()
+	{
+		StepStage(1);
+	}
+	
+	///<summary>指定数だけステージを移動</summary>
+	private void StepStage(int step)
+	{
+		// 開放ステージがない、もしくはステージ入場中は動かさない
+		if (StageMax <= 0 || !_Scroll.vertical) { return; }
+		
+		// While auto-scrolling, count from the target so quick presses accumulate; otherwise
+		// count from the stage nearest the current position, since SelectedIndex may be stale
+		// during a drag.
+		int index = (_Update == (System.Action)UpdateAutoScroll) ? SelectedIndex : NearestIndex();
+		
+		// 最初と最後のステージで止める
+		index = Mathf.Clamp(index + step, 0, StageMax - 1);
+		
+		// Same path as a tap, so arrival and the switch back to UpdateWaitDrag are shared.
+		OnTouchStage(index);
+	}
+	
 	///<summary>スタートボタン押したとき</summary>
 	public void OnTouchStart()
 	{
@@ -156,14 +191,7 @@
 			if (Mathf.Abs(_Scroll.velocity.y) <= 300f)
 			{
 				_Update = UpdateAutoScroll;
-				
-				// 走り幅の切り上げ位置にしないと、スクロールバーが大きいと、前にスクロールしてしまう、もしくは飛ばしてしまう
-				float pos = _Scroll.verticalNormalizedPosition + (height * 0.5f);
-				
-				// Adding half a step rounds to the nearest stage. Example: StageMax 4 and position
-				// 0.36 give (0.36 + 0.125) / 0.25 = 1.94, which picks index 1; the Min keeps the
-				// result within the last stage.
-				SelectedIndex = Mathf.Min((int)(pos / height), StageMax - 1);
+				SelectedIndex = NearestIndex();
 				_Speed = 3f;
 			}
 		}
@@ -177,6 +205,20 @@
 			_Scroll.verticalNormalizedPosition = 1f - height;
 			_Scroll.velocity = Vector2.zero;
 		}
+	}
+	
+	///<summary>現在のスクロール位置に最も近いステージ</summary>
+	private int NearestIndex()
+	{
+		float height = 1f / StageMax;
+		
+		// 走り幅の切り上げ位置にしないと、スクロールバーが大きいと、前にスクロールしてしまう、もしくは飛ばしてしまう
+		float pos = _Scroll.verticalNormalizedPosition + (height * 0.5f);
+		
+		// Adding half a step rounds to the nearest stage. Example: StageMax 4 and position
+		// 0.36 give (0.36 + 0.125) / 0.25 = 1.94, which picks index 1; the Min keeps the
+		// result within the last stage.
+		return Mathf.Min((int)(pos / height), StageMax - 1);
 	}
 	
 	///<summary>自動スクロール</summary>
